A beam drawn by EffectTrail appears at its full length on the very first tick, and the shield reaction and impact effect start at that same moment, so no shot can look as if it travels. Weapon effects should be able to give the beam a speed in units per second, through a public extendSpeed field. The beam then grows towards the strike point, and the shield and impact effect respond only while its front is actually there. Effects that set no speed must look and behave exactly as they do now.

Each tick settles hitPoint first and then takes dist as the full length from transform.position to hitPoint. That one number drives everything drawn: the X scale of the _Scale children, the capped X scale of the _ScaleFix children, and the _Distance value on the materials. Nothing in that calculation involves time, so the beam spans the whole gap on the first tick that gets this far. That suits a laser, but there is no way to ask for anything slower.

The impact side has the same property. When the ellipsoid intersection is found and shieldHit is set, UpdateHitting is called right there, before any length is known. The hitEffect object is moved to hitPoint with no condition beyond being non-null. If I only shortened the drawn beam, the shield would light up and the impact would play while the beam was still well short of them. The feature therefore has to cover length and impact together.

I want a single new public field, extendSpeed, in units per second, with zero or less meaning that the beam arrives at once. Zero is the default, because both CripplingShotEffect and WeaponEffectSystem create this component through AddComponent, and the fields WeaponEffectSystem then sets are shieldHit, hitEllipse, collidingLayer and hitEffect. Neither knows about a speed, so they have to keep the instant beam without being touched.

The state I need is the length reached so far, frontDist. On each tick the candidate is frontDist plus extendSpeed times Time.deltaTime. If that is still less than the distance to the strike point, it becomes the new length and the front has not arrived. Otherwise the length is set to exactly the strike distance and the front counts as arrived. Having AdvanceFront return that answer directly means I never compare two floats for equality afterwards to find out whether the beam touches.

An obvious alternative is a flag that latches on first arrival and hands over to the full distance from then on. I prefer not to latch. The strike point can jump: an ellipsoid intersection at 12 units may stop being found, at which point the code falls back to the target position, perhaps 30 units away. A latched beam would leap across the extra 18 units, which is just the pop this feature is meant to avoid. Without the latch the front carries on from 12 at its own speed. A target drifting away more slowly than the beam travels is still reached on every tick, because the candidate overtakes it.

The opposite movement works too. If the front is at 20 and something brings the strike point in to 15, the candidate is not less than 15, so the length becomes 15 and the impact starts immediately. The beam never pokes through the thing it hits. Changing extendSpeed back to zero halfway through also completes the beam on the next tick, since that path always sets the strike distance.

Some numbers make the difference concrete. Take a strike distance of 30 and a _Scale child with a starting X of 0.1. At present its X scale is 3 and _Distance is 30 on the first tick. With extendSpeed at 100 and a frame time of 0.02 seconds, the first tick gives a length of 2, so the X scale is 0.2 and _Distance is 2. After five ticks the length is about 10 and the X scale about 1, and the full 30 is reached after roughly 0.3 seconds. With extendSpeed left at zero, the first tick gives 3 and 30 as before.

The _ScaleFix cap needs no new rule. It takes the smaller of dist and 10, and dist now holds the current beam length, so such a child grows along with the beam until the length passes 10 and then stays put. I keep the name dist for the value the loops consume, and put the full distance in strikeDist. The comments beside the loops speak of the full distance or of distance 30, which is no longer accurate for a beam under way, so they should talk about beam length instead.

For the shield, I record in onShield that an intersection was found and make the UpdateHitting call once the front has advanced, provided it has arrived. This moves the call slightly later within the tick, after hitPoint has been assigned instead of just before. The argument is the same intersRelative, and the call still precedes the move of hitEffect. I expect UpdateHitting to depend only on its argument, but that is worth a quick check. As for hitPoint itself, I leave it as the real strike point even while the beam is travelling, because it is not declared here and other code probably reads it with that meaning.

For hitEffect, leaving it active at the strike point would defeat the purpose, and parking it at the moving front would show an explosion sliding through empty space. I deactivate it while the front is on its way and activate it on arrival, after its position has been updated. The hitEffectHeld flag records that this class did the hiding, so an object that a caller deactivated for its own reasons is not switched on by an instant beam. With no speed set, the flag never becomes true and SetActive is never called.

Two things remain to be confirmed. I am assuming tick runs once per frame, which is what makes Time.deltaTime the right step; if the base class drives it differently, the speed would be off. Also, a beam that ends before it arrives leaves hitEffect inactive. That is the right picture for a shot that never landed, but whoever sets a speed should make sure the object is still cleaned up by its owner, since scripts on an inactive object do not get Update.

A test should first pin the default: with extendSpeed untouched, one tick at distance 30 gives the full scale, one UpdateHitting call and an impact object whose active state is unchanged. A second case should set a speed and check that the length grows, that neither shield nor impact responds early, and that both respond on the arrival tick. A third should move the strike point nearer and then farther in mid-flight, covering the snap inwards and the continued travel outwards.

@@ -1,8 +1,10 @@
 /*
  * Stretches a beam from this object to the point it strikes and keeps it aimed at the target each
  * tick. Start sorts the direct children once by name suffix, recording each stretched child's
- * starting X scale. Tick then picks the strike point, derives the distance and applies it to those
- * children and their materials. The strike point is the shield ellipsoid intersection when
+ * starting X scale. Tick then picks the strike point, advances the front of the beam towards it and
+ * applies the resulting beam length to those children and their materials. The shield and the hit
+ * effect only react while the front is at the strike point; with no extendSpeed that is always the
+ * case. The strike point is the shield ellipsoid intersection when
  * hitEllipse is set, otherwise the nearest collider on collidingLayer, otherwise the target
  * position.
  */
@@ -27,6 +29,17 @@
   /// </summary>
   public int collidingLayer = -1;
 
+  /// <summary>
+  /// Speed of the front of the beam in units per second, so 100 covers a distance of 30 in 0.3
+  /// seconds. Zero or less makes the beam reach the strike point at once.
+  /// </summary>
+  public float extendSpeed = 0;
+
+  // Length the beam has reached so far, never more than the distance to the strike point.
+  float frontDist = 0;
+  // True while hitEffect is kept inactive by this effect because the front is still on its way.
+  bool hitEffectHeld = false;
+
   void Start()
   {
     for (int i = 0; i < transform.childCount; i ++)
@@ -49,18 +62,60 @@
     }
   }
 
+  /// <summary>
+  /// Moves the front of the beam towards a strike point strikeDist away and returns whether it is
+  /// there. A strike point that comes closer pulls the front back with it; one that moves away is
+  /// followed at extendSpeed.
+  /// </summary>
+  bool AdvanceFront(float strikeDist)
+  {
+    if (extendSpeed > 0)
+    {
+      float next = frontDist + extendSpeed * Time.deltaTime;
+      if (next < strikeDist)
+      {
+        frontDist = next;
+        return false;
+      }
+    }
+    frontDist = strikeDist;
+    return true;
+  }
+
+  /// <summary>
+  /// Keeps hitEffect at the strike point, inactive until the front of the beam has arrived. Its
+  /// active state is only restored if it was this effect that switched it off.
+  /// </summary>
+  void UpdateHitEffect(bool reached)
+  {
+    if (hitEffect == null)
+      return;
+    hitEffect.transform.position = hitPoint;
+    if (!reached && !hitEffectHeld)
+    {
+      hitEffect.SetActive(false);
+      hitEffectHeld = true;
+    }
+    else if (reached && hitEffectHeld)
+    {
+      hitEffect.SetActive(true);
+      hitEffectHeld = false;
+    }
+  }
+
   protected override bool tick()
   {
     if (!base.tick())
       return false;
     Vector3 intersRelative = Vector3.zero;
+    bool onShield = false;
     if (hitEllipse != null)
     {
       var inters = Useful.RayEllipsoidNearestIntersection(hitEllipse.position, hitEllipse.localScale.x, hitEllipse.localScale.y, hitEllipse.localScale.z, hitEllipse.rotation, this.transform.position, (target.position - this.transform.position).normalized, ref intersRelative);
       if (inters == null)
         inters = target.position;
-      else if (shieldHit != null)
-        shieldHit.UpdateHitting(intersRelative);
+      else
+        onShield = true;
       hitPoint = inters.Value;
     }
     else if (collidingLayer != -1)
@@ -78,14 +133,17 @@
     else
       hitPoint = target.position;
 
-    if (hitEffect != null)
-    {
-      hitEffect.transform.position = hitPoint;
-    }
+    float strikeDist = (hitPoint - transform.position).magnitude;
+    bool reached = AdvanceFront(strikeDist);
 
-    float dist = (hitPoint - transform.position).magnitude;
+    if (reached && onShield && shieldHit != null)
+      shieldHit.UpdateHitting(intersRelative);
+    UpdateHitEffect(reached);
 
-    // _Scale children stretch to the full distance: a starting X of 0.1 at distance 30 gives 3.
+    // Current beam length, shorter than strikeDist while the front is on its way.
+    float dist = frontDist;
+
+    // _Scale children stretch to the beam length: a starting X of 0.1 at length 30 gives 3.
     // Their material also gets _Distance.
     for (int i = 0; i < listScale.Count; i++)
     {
@@ -97,14 +155,14 @@
     for (int i = 0; i < listScaleFix.Count; i++)
     {
       MeshRenderer rend = listScaleFix[i].GetComponent<MeshRenderer>();
-      // _ScaleFix children are capped at 10 units of distance, so distance 30 with a starting X of
+      // _ScaleFix children are capped at 10 units of beam length, so length 30 with a starting X of
       // 0.1 gives 1.
       float len = Mathf.Min(dist, 10);
       listScaleFix[i].localScale = new Vector3(len * listInitScaleFix[i], rend.transform.localScale.y, rend.transform.localScale.z);
     }
     for (int i = 0; i < listDist.Count; i++)
     {
-      // _Dist children only receive the distance through their material and are not scaled.
+      // _Dist children only receive the beam length through their material and are not scaled.
       MeshRenderer rend = listDist[i].GetComponent<MeshRenderer>();
       Material mat = rend.material;
       mat.SetFloat("_Distance", dist);
